Pressing the leave button on a quest the player is already working on sends the request at once, so one slip abandons it. Leaving a quest in progress should need a deliberate second press: the first only asks for confirmation in the menu, shows the time remaining, and lapses by itself if nothing follows. A double click must not count as confirming. The wait should be adjustable in the inspector, five seconds by default, with zero keeping today's immediate behaviour. While the request runs, the waiting message should speak of abandoning, not refusing. Declining an offered quest stays a single press.

The problem sits in MakeCommand. It plays the cursor sound, casts the int to ActionQuestEnum and starts TryMakeCommand straight away. Between the click and the request, the chosen action only picks the waiting message, and nothing looks at what state the quest is in. For accepting or claiming a reward that is fine, because the player gains something. For LEAVE on a quest in progress it means a single click is final as far as this menu is concerned.

The WorkingOnIn case makes this worse than it first looks. It hides the accept and reward buttons and shows only LeaveQuestButton, so the one action button on screen for an active quest is the one that gives it up. Whether the server keeps any progress after a leave is something I would still have to check, but probably the player has to start over or loses the quest.

The same LEAVE action also serves to turn down a quest that is merely on offer, and the waiting message, "Attendere, sto rifiutando la missione ...", is written for that case. Declining costs nothing comparable, so I don't want a question there. The distinction I need is therefore the quest's state, not the action value, and SelectQuest.State already carries it. A small helper, IsQuestInProgress, answers that and is used both for the question and for the message.

The obvious alternative is a yes/no dialog. This class only calls ShowAlert with a text and a title, which gives me no answer to wait for. Adding dedicated confirm and cancel buttons would mean new scene references that stay empty until somebody wires them, and the feature would do nothing until then. Reusing the button that is already there, with its label and the level note as the prompt, works in the existing scene with no wiring.

So the first press opens a confirmation: it remembers the quest, saves the level text and the button label, starts a stopwatch and shows "Premi di nuovo per abbandonare la missione" with "Conferma (5)" counting down on the button. The second press, inside the window, goes on to TryMakeCommand as today. With no cancel button the window has to close by itself, otherwise a slip now and another slip minutes later would add up to a confirmation.

A double click is the trap in any two-press design. Both clicks land on the same button, so a naive version would open and confirm in one gesture and protect against nothing. I ignore a second press within half a second of the first. Such a press neither confirms nor restarts the window, so the countdown stays honest. When someone configures a very short window, the gap shrinks to half of it, so that a confirming press always remains possible.

Take a quest in progress with RequestedLevel 5, whose note reads "Richiede il livello 5". Today a press at any moment sends LEAVE immediately. With the new code the first press sends nothing and swaps the note for the prompt. A press 0.2 seconds later does nothing beyond the cursor sound. A press 2 seconds after the first finds the confirmation open and past the gap, so the note and label are put back and the request goes out with "Attendere, sto abbandonando la missione ...".

If the second press comes 6 seconds after the first, the window has already closed at 5 seconds: the note says "Richiede il livello 5" again, the button has its own label back, and the press simply opens a fresh confirmation. For a quest that is only on offer, IsQuestInProgress is false, so one press reaches TryMakeCommand exactly as it does now, with the refusing message unchanged. Setting LeaveConfirmSeconds to zero gives the single press for active quests too, though the message still says abandoning, since that describes what is happening.

The texts are restored before the request starts, not after it returns. If the server refuses or the connection fails, the view under the alert must show the real level note and label, and the player has to confirm again for another try. Restoring early gives both without touching the error branches. It also covers other actions: any accept or reward command closes an open confirmation on its way through.

The confirmation must also belong to one quest. The quest list assigns SelectQuest from outside, so a press made for one quest must never confirm leaving the next one chosen. Keeping a reference to the quest and comparing it with SelectQuest settles that without hooking the property. ClearUI closes the confirmation as well, and does it before emptying the texts, so the saved note cannot reappear on a cleared menu and the button never keeps a "Conferma" label into the next view.

For the countdown I prefer a coroutine that checks whether its own stopwatch is still the current one over stopping coroutines by handle. If a confirmation is cancelled and another opened, the older loop sees a different clock and ends quietly without cancelling the newer one. MakeCommand also measures the elapsed time itself instead of trusting the loop, because Unity stops coroutines when the object is deactivated, and a stale confirmation must not survive that. A stopwatch runs in real time, so a changed time scale does not stretch the window.

Two smaller cases remain. While a request is in flight no confirmation opens; the press falls through to TryMakeCommand, whose overlap guard refuses it as today. And the leave button might have no Text of its own, for instance if it shows only an icon. The label lookup can then return null, so every use is guarded, and the prompt in the level note still tells the player what to do.

A few comments have to follow. The header describes MakeCommand as sending each action directly, and the note on ListController says every quest command ends in RequestFullUpdate. A first press that only asks never gets that far, so nothing is refreshed for it, and that is right because nothing has changed on the server. Both comments should say so. MakeCommand keeps its name and its int parameter, so button events bound to it keep working.

Tests should pin down that one press on a quest in progress issues no UpdateQuest call, that a second press after the gap issues exactly one, and that two presses within the gap issue none. They should also cover expiry restoring both texts, a change of SelectQuest between presses, a failed request leaving the original note behind, a zero window, and a single press on an offered quest still going straight through.

@@ -3,7 +3,9 @@
  * goal rows, reward rows, and the action buttons that fit its state. UpdateData fetches nothing.
  * ClearUI resets the texts, hides the buttons and canvas, and empties both containers, and
  * UpdateUI then rebuilds them. MakeCommand receives an int action from the UI and sends that one
- * quest action to the server, blocking overlapping requests. On success it either closes the menu
+ * quest action to the server, blocking overlapping requests. Leaving a quest in progress is the
+ * exception: the first press only opens a confirmation that counts down on the leave button, and
+ * the request goes out if the button is pressed again in time. On success it either closes the menu
  * (leave) or redraws the view from the returned quest. After every attempt, successful or not, the
  * list controller is asked for a full update.
  */
@@ -24,7 +26,8 @@
 public class MenuQuestController : BasicController
 {
     /// <summary>
-    /// Receives RequestFullUpdate at the end of every quest command, whatever the result.
+    /// Receives RequestFullUpdate at the end of every quest command sent to the server, whatever the
+    /// result. A press on leave that only asks for confirmation sends nothing and refreshes nothing.
     /// </summary>
     public MenuQuestsListController ListController;
 
@@ -43,6 +46,12 @@
     public Button LeaveQuestButton;
 
     /// <summary>
+    /// Seconds the player has to press leave again before the confirmation lapses. Zero or less
+    /// turns the confirmation off, and a quest in progress is then left at the first press.
+    /// </summary>
+    public float LeaveConfirmSeconds = 5f;
+
+    /// <summary>
     /// Hidden by ClearUI and shown at the end of UpdateUI, so details appear only once they are
     /// filled in.
     /// </summary>
@@ -53,6 +62,33 @@
     /// as the quest list does.
     /// </summary>
     public Quest.PreviewDetails SelectQuest { get; set; }
+
+    /// <summary>
+    /// A second press on leave that comes sooner than this belongs to a double click and confirms
+    /// nothing.
+    /// </summary>
+    private const float LeaveDoubleClickSeconds = 0.5f;
+
+    /// <summary>
+    /// Quest the open confirmation was asked for, so that a press made for one quest never confirms
+    /// leaving another one.
+    /// </summary>
+    private Quest.PreviewDetails leavingQuest = null;
+
+    /// <summary>
+    /// Started by the first press on leave, null when no confirmation is open. Every confirmation
+    /// gets a new clock, which also tells a countdown whether it is still the current one.
+    /// </summary>
+    private System.Diagnostics.Stopwatch leaveClock = null;
+
+    /// <summary>
+    /// Label of the leave button while a confirmation is open; stays null if the button has no text.
+    /// </summary>
+    private Text leaveLabel = null;
+
+    // Texts replaced by the confirmation, put back when it closes.
+    private string leaveLabelText = string.Empty;
+    private string levelTextBeforeLeave = string.Empty;
 
 
 
@@ -121,6 +157,8 @@
                 TakeRewardButton.gameObject.SetActive(false);
                 break;
             case Quest.PreviewDetails.StateEnum.WorkingOnIn:
+                // Leave is the only button here and it abandons a started quest, so MakeCommand
+                // wants it pressed twice in this state.
                 AcceptQuestButton.gameObject.SetActive(false);
                 LeaveQuestButton.gameObject.SetActive(true);
                 TakeRewardButton.gameObject.SetActive(false);
@@ -153,6 +191,8 @@
     {
         // Also hides the loading panel, so a redraw after a command never leaves it showing.
         LoadingPanel.Hide();
+        // Comes before the texts are emptied, because it writes the replaced ones back.
+        CancelLeaveConfirmation();
         CanvasToToggle.gameObject.SetActive(false);
 
         this.UIName.text = string.Empty;
@@ -182,11 +222,30 @@
     /// <summary>
     /// The int from the UI event is cast straight to ActionQuestEnum, so button values must match
     /// that enum's values.
+    /// Leaving a quest in progress needs two presses: the first one only asks for confirmation.
     /// </summary>
     public void MakeCommand(int Action)
     {
         SystemAudio.Instance.PlayCursor();
-        StartCoroutine(TryMakeCommand((QuestInformationRequest.ActionQuestEnum) Action));
+        var Operation = (QuestInformationRequest.ActionQuestEnum) Action;
+
+        // With a request in flight TryMakeCommand refuses the command anyway, so no confirmation is
+        // opened for it.
+        if (!isWorking)
+        {
+            if (Operation == QuestInformationRequest.ActionQuestEnum.LEAVE
+                && NeedsLeaveConfirmation()
+                && !IsLeaveConfirmed())
+            {
+                AskLeaveConfirmation();
+                return;
+            }
+            // The original texts come back before the request starts, so a failed request leaves the
+            // normal view behind and has to be confirmed again.
+            CancelLeaveConfirmation();
+        }
+
+        StartCoroutine(TryMakeCommand(Operation));
     }
 
     /// <summary>
@@ -210,7 +269,10 @@
                 SetMessage("Attendere, sto accettando la missione ...");
                 break;
             case QuestInformationRequest.ActionQuestEnum.LEAVE:
-                SetMessage("Attendere, sto rifiutando la missione ...");
+                // The same action declines an offered quest and abandons a started one.
+                SetMessage(IsQuestInProgress()
+                    ? "Attendere, sto abbandonando la missione ..."
+                    : "Attendere, sto rifiutando la missione ...");
                 break;
             case QuestInformationRequest.ActionQuestEnum.ASK_REWARD:
                 SetMessage("Attendere, sto chiedendo la ricompensa ...");
@@ -265,5 +327,121 @@
         ListController.RequestFullUpdate();
     }
 
+    /// <summary>
+    /// True when the player has already accepted the shown quest and is working on it.
+    /// </summary>
+    private bool IsQuestInProgress()
+    {
+        return SelectQuest.State == Quest.PreviewDetails.StateEnum.WorkingOnIn;
+    }
+
+    /// <summary>
+    /// Only a quest in progress is worth a question; declining an offered one stays a single press.
+    /// </summary>
+    private bool NeedsLeaveConfirmation()
+    {
+        return LeaveConfirmSeconds > 0 && IsQuestInProgress();
+    }
+
+    /// <summary>
+    /// True while a first press still waits for the second one. The time is measured here and not
+    /// left to the countdown, which stops without cleaning up if the menu is deactivated.
+    /// </summary>
+    private bool IsLeaveConfirmationOpen()
+    {
+        return leaveClock != null
+            && leavingQuest == SelectQuest
+            && leaveClock.Elapsed.TotalSeconds < LeaveConfirmSeconds;
+    }
+
+    /// <summary>
+    /// True when a press made now is a deliberate second press.
+    /// </summary>
+    private bool IsLeaveConfirmed()
+    {
+        if (!IsLeaveConfirmationOpen())
+        {
+            return false;
+        }
+        // A very short window shrinks the gap too, so that some time to confirm always remains.
+        float Gap = Math.Min(LeaveDoubleClickSeconds, LeaveConfirmSeconds / 2);
+        return leaveClock.Elapsed.TotalSeconds >= Gap;
+    }
+
+    /// <summary>
+    /// Opens the confirmation: the level note becomes the question and the leave button shows the
+    /// seconds left.
+    /// </summary>
+    private void AskLeaveConfirmation()
+    {
+        // Already open means this press was the tail of a double click: the running countdown goes
+        // on and is not restarted.
+        if (IsLeaveConfirmationOpen())
+        {
+            return;
+        }
+        // A lapsed confirmation may still hold the texts; they must be back before they are saved.
+        CancelLeaveConfirmation();
+
+        leavingQuest = SelectQuest;
+        leaveClock = System.Diagnostics.Stopwatch.StartNew();
+        levelTextBeforeLeave = this.UILevel.text;
+        leaveLabel = LeaveQuestButton.GetComponentInChildren<Text>();
+        if (leaveLabel != null)
+        {
+            leaveLabelText = leaveLabel.text;
+        }
+
+        this.UILevel.text = "Premi di nuovo per abbandonare la missione";
+        StartCoroutine(ShowLeaveCountdown(leaveClock));
+    }
+
+    /// <summary>
+    /// Keeps the seconds on the leave button up to date and closes the confirmation when it lapses.
+    /// </summary>
+    /// <param name="Clock">Clock of the confirmation this countdown belongs to.</param>
+    private IEnumerator ShowLeaveCountdown(System.Diagnostics.Stopwatch Clock)
+    {
+        int Shown = 0;
+        while (leaveClock == Clock && IsLeaveConfirmationOpen())
+        {
+            // Rounded up, so the count starts at the full time and never shows zero.
+            int Left = Math.Max(1, (int) Math.Ceiling(LeaveConfirmSeconds - Clock.Elapsed.TotalSeconds));
+            if (leaveLabel != null && Left != Shown)
+            {
+                leaveLabel.text = "Conferma (" + Left + ")";
+                Shown = Left;
+            }
+            yield return null;
+        }
+
+        // A different clock means this confirmation was closed already and a newer one may be open.
+        if (leaveClock == Clock)
+        {
+            CancelLeaveConfirmation();
+        }
+    }
+
+    /// <summary>
+    /// Closes the confirmation, if there is one, and puts the replaced texts back.
+    /// </summary>
+    private void CancelLeaveConfirmation()
+    {
+        if (leaveClock == null)
+        {
+            return;
+        }
+
+        this.UILevel.text = levelTextBeforeLeave;
+        if (leaveLabel != null)
+        {
+            leaveLabel.text = leaveLabelText;
+        }
+
+        leaveClock = null;
+        leavingQuest = null;
+        leaveLabel = null;
+    }
+
     #endregion
 }
